A session file whose timeline or track has a blank id attribute, such as id="", is imported with that blank id, while a missing id gets a generated one. Blank ids should be treated like missing ones, so that every timeline and track can be identified.

Both ids are read the same way today: the attribute value is taken, and `?? Guid.NewGuid().ToString()` supplies a fallback. The null-coalescing operator only reacts to null, which is what a missing attribute gives. An attribute that is present but empty gives an empty string, so the fallback never runs. The comment on the timeline even settles for keeping TimelineId non-null, which is weaker than an identifier needs.

With `<Timeline id="">` the present lines set `timelineId` to "", and the converter copies TimelineId into the `timeline_id` entry of what it builds, so the blank travels onward. Two tracks that both carry `id=""` end up sharing the same empty id, and nothing tells them apart by id. With the new lines each of these gets its own GUID. A value such as "track-1" gives "track-1" before and after.

I test with `string.IsNullOrWhiteSpace` and not only for the empty string, because an id of a few spaces is just as useless. I considered throwing a FormatException, as a track without a name does, but a missing id is already tolerated by generating one, and a blank id carries no more information than a missing one. Rejecting it would be harsher than the existing rule. I also leave non-blank ids exactly as written, without trimming, since something else probably refers to them by their literal text.

The generated value is fresh on every parse, so a file with blank ids now gives different ids each time it is read, just as a file with missing ids already does. The timeline comment needs to say that blank counts as well. A test should cover a missing, an empty and a whitespace-only id for both the timeline and a track, check that two blank tracks receive different ids, and check that an ordinary id, including one with surrounding spaces, comes through unchanged.

@@ -81,9 +81,13 @@
             throw new FormatException("Invalid .imsession file: missing Timeline element");
         }
 
-        // A Timeline without an id gets a fresh GUID on every parse, which keeps TimelineId
-        // non-null.
-        var timelineId = timelineNode.Attributes?["id"]?.Value ?? Guid.NewGuid().ToString();
+        // A Timeline whose id is missing or blank gets a fresh GUID on every parse, which keeps
+        // TimelineId non-empty. Any other id is kept exactly as written.
+        var timelineId = timelineNode.Attributes?["id"]?.Value;
+        if (string.IsNullOrWhiteSpace(timelineId))
+        {
+            timelineId = Guid.NewGuid().ToString();
+        }
 
         // Read tracks
         var tracksNode = timelineNode.SelectSingleNode("Tracks");
@@ -136,7 +140,13 @@
         var name = trackNode.Attributes?["name"]?.Value
             ?? throw new FormatException("Track missing 'name' attribute");
 
-        var id = trackNode.Attributes?["id"]?.Value ?? Guid.NewGuid().ToString();
+        // A blank id counts as missing; otherwise several tracks with id="" would share one id.
+        var id = trackNode.Attributes?["id"]?.Value;
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            id = Guid.NewGuid().ToString();
+        }
+
         // The raw type string is kept as written; the converter lowercases it when mapping entry
         // and content types.
         var type = trackNode.Attributes?["type"]?.Value;
